On the map panel the keyboard can only pan with the arrows and zoom with Shift+Up and Shift+Down. Zooming to the full map, panning to the current location and opening map settings need a tap on the button strip, which is awkward for people working from the keys. Let a host choose which keys, modifiers included, run these actions and the two zooms, take keys back, and ask which keys run an action. A chosen key beats the arrow handling. Zoom-window and view-switch actions must be refused. Panels with no chosen keys behave as today.

HandleKeyDown gives the KeyDownActions subscribers their turn and, if Handled is still false, goes into a block that knows the arrow keys. The comment there states the limits: Shift matters only for Up and Down, Left and Right pan whatever the modifiers, and other keys stay unhandled. The button strip, on the other hand, reaches a whole set of actions through MapButtonClicked. The two paths do not meet, so a full zoom has a button but no key.

A host can partly work around this today. KeyDownActions is public, so a subscriber can watch for Home, act on the map and set Handled. But MapButtonClicked is protected, so such a subscriber cannot ask the panel to do what its button does; it has to rebuild the action from outside, and the two versions can drift apart. What is missing is a link from a key to an existing button action, and the panel is the place that owns both ends.

I therefore keep a dictionary from key to MapButtonAction in the panel and send a match through MapButtonClicked. That method stays the single definition of what each action does, and a key gives the same result as the button. The alternative of adding Home and a few more cases to the arrow switch is shorter, but it fixes the choice of keys for every host, and it would start consuming keys that currently come back unhandled and that a surrounding form may depend on.

For the same reason the dictionary starts empty. With nothing assigned the lookup fails, RunShortcutKey returns false, and the arrow block is entered under the same condition as now. The factory code that builds the panel from its three button flags keeps working, since the constructor does not change.

The lookup uses KeyData, not KeyCode. KeyData carries the modifiers, so Home and Control+Home are separate entries and a host can use one without claiming the other. A lookup by KeyCode would make a Home shortcut fire for every modifier combination, and a host could not leave Control+Home to something else. It also gives a precise rule: the key that was assigned is the key that fires.

Order matters. The subscribers still come first, and the shortcut is looked up only when Handled is false, so a host that sets Handled to block the keyboard also blocks shortcuts. The shortcut then comes before the arrow block. If a host deliberately assigns Shift+Up, I think its choice should win over the built-in zoom; plain Up is a different KeyData value and keeps panning. Refusing the arrows outright would be stricter, but I see no harm in an explicit override.

Take Home as an example. Under the present lines a Home press that nobody handles enters the arrow block, matches no case and leaves with Handled false, and the map does not move. With Home assigned to zoom_all, the lookup finds the entry, MapButtonClicked runs the full zoom and returns true, Handled becomes true, and the arrow block is skipped. If only Home is assigned, Control+Home finds no entry and ends unhandled as it does now.

Shift+Up shows the override. At present it calls ZoomIn and sets Handled. With Shift+Up assigned to zoom_all it runs the full zoom instead, and ZoomIn is not called, because Handled is already true when the arrow block is tested. Once the key is removed again, Shift+Up returns to ZoomIn.

Not every button action can be started from a key. The zoom_window case copies buttonZoomWindow.Pressed into IsZoomRect, so its meaning depends on the button having just been pressed. From a key the button would not have changed, and the call would only write the same state again. The cross-section and vertical-profile actions return the SwitchViewButtonHandler result, which the strip probably uses to decide how its switch button looks; a key would go round that. I refuse these three when the key is assigned, with an ArgumentException, so the mistake appears where it is made and not as a dead key later.

The check names the five permitted actions and refuses everything else. If another action is added to MapButtonAction later, it stays without a shortcut until someone decides that it works without its button. The opposite form, listing the three refused ones, would let a new button-bound action through silently. I also refuse a value made of modifiers alone, such as Keys.Control, because masking it with Keys.KeyCode leaves Keys.None and there is no real key to press.

I do not tie zoom_here to the flag that says whether its button exists. A host that leaves the button off to save room may want the key all the more, and it has to ask for the key explicitly. The zoom_setting action does nothing until a handler is assigned on the frame, and its key will then be consumed without visible effect, much as the button is. Holding a key down repeats it, which suits zooming; whether a settings handler tolerates repeats still has to be checked by the host that assigns it.

Assigning a key twice replaces its action, which is what the dictionary indexer does and what a configuration screen would expect. Several keys may share one action. Because of that, the query takes an action and returns a list of keys, sorted so that a help text does not depend on dictionary order. It builds a new list each time, so a caller cannot alter the assignments through it. Removing one key reports whether it was assigned, and there is a way to drop them all.

The new members are on the panel class only. I leave IGCPanelMapControl alone, because extending an interface affects every class that implements it, and that deserves its own decision. A host that holds the panel through the interface probably has to cast to use shortcuts for now. Some comments need to move with the behaviour: the one on the KeyDownActions field and the one on the arrow keys describe a keyboard path without shortcuts, and the one on MapButtonClicked says nothing of keys.

Tests can drive this through HandleKeyDown with a KeyEventArgs, as the map tests already do. They should pin that an unassigned Home stays unhandled, that an assigned Home is handled and zooms to the full map, and that Control+Home is untouched by it. They should also cover a KeyDownActions handler that sets Handled and so stops the shortcut, an assigned Shift+Up that no longer zooms in, its return after removal, and the ArgumentException for the three refused actions and for a bare modifier.

@@ -6,6 +6,8 @@
  * RefreshDisplay must then run to size the frame, bind the map to it, place the buttons and lay
  * out the toolbars. ClearMapFrames tears the frame down and sets it to null, and most other
  * members use the frame without checking for that.
+ * A host can assign shortcut keys that run map button actions; HandleKeyDown looks them up after
+ * the key subscribers have run and before its own arrow-key handling.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,17 @@
         private MousePositionUpdateEventHandler m_mousePositionUpdateEventHandler = null;
 
         /// <summary>
-        /// Delegate chain that HandleKeyDown runs before its own arrow-key handling; a handler that
-        /// sets Handled stops the map from panning or zooming.
+        /// Delegate chain that HandleKeyDown runs before the shortcut keys and its own arrow-key
+        /// handling; a handler that sets Handled stops both.
         /// </summary>
         private KeyEventHandler m_keyDownActions = null;
+
+        /// <summary>
+        /// Maps a key, modifiers included, to the button action it runs. It is empty until a host
+        /// calls AssignShortcutKey, and holds only actions that CanHaveShortcutKey accepts.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Keys, MapButtonAction> m_shortcutKeys =
+            new Dictionary<System.Windows.Forms.Keys, MapButtonAction>();
 
         #region variables for IGCUIControl interface
 
@@ -219,6 +228,77 @@
             set { m_keyDownActions = value; }
         }
 
+        /// <summary>
+        /// Makes a key run a map button action, whether or not the panel shows that button. An
+        /// action assigned to the same key earlier is replaced, and a shortcut on an arrow key
+        /// takes the place of the built-in pan or zoom.
+        /// </summary>
+        /// <param name="key">key with its modifiers; Home and Control+Home are different keys</param>
+        /// <param name="action">zoom_in, zoom_out, zoom_all, zoom_here or zoom_setting</param>
+        public void AssignShortcutKey(System.Windows.Forms.Keys key, MapButtonAction action)
+        {
+            if ((key & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None)
+            {
+                throw new ArgumentException("A shortcut needs a key and not only modifiers.", "key");
+            }
+            if (!CanHaveShortcutKey(action))
+            {
+                throw new ArgumentException("This action depends on its button and cannot have a shortcut key.", "action");
+            }
+            m_shortcutKeys[key] = action;
+        }
+
+        /// <summary>
+        /// Takes the shortcut off a key, so that the key is handled as if it had never been assigned.
+        /// </summary>
+        /// <returns>true if the key had a shortcut</returns>
+        public bool RemoveShortcutKey(System.Windows.Forms.Keys key)
+        {
+            return m_shortcutKeys.Remove(key);
+        }
+
+        public void RemoveAllShortcutKeys()
+        {
+            m_shortcutKeys.Clear();
+        }
+
+        /// <summary>
+        /// Lists the keys that run an action, for example to show them in a help text. The list is
+        /// a new one on each call, sorted by key value, and empty when no key runs the action.
+        /// </summary>
+        public List<System.Windows.Forms.Keys> GetShortcutKeys(MapButtonAction action)
+        {
+            List<System.Windows.Forms.Keys> keys = new List<System.Windows.Forms.Keys>();
+            foreach (KeyValuePair<System.Windows.Forms.Keys, MapButtonAction> shortcut in m_shortcutKeys)
+            {
+                if (shortcut.Value == action)
+                {
+                    keys.Add(shortcut.Key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Zoom-window reads the pressed state of its button, and the two view actions belong to
+        /// the switch button, so none of them can be run from a key alone.
+        /// </summary>
+        private static bool CanHaveShortcutKey(MapButtonAction action)
+        {
+            switch (action)
+            {
+                case MapButtonAction.zoom_in:
+                case MapButtonAction.zoom_out:
+                case MapButtonAction.zoom_all:
+                case MapButtonAction.zoom_here:
+                case MapButtonAction.zoom_setting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void SetCustomHeight(int iHeight)
         {
             base.SetCustomHeight(iHeight);
@@ -339,7 +419,8 @@
 
         /// <summary>
         /// Returns true for every action except cross-section and vertical profile. Those return
-        /// the SwitchViewButtonHandler result, or false when no handler is set.
+        /// the SwitchViewButtonHandler result, or false when no handler is set. Shortcut keys run
+        /// their actions through here too, so a key does the same as the button.
         /// </summary>
         protected bool MapButtonClicked(MapButtonAction buttonAction)
         {
@@ -361,7 +442,8 @@
                     break;
                 case MapButtonAction.zoom_window:
                     // Zoom-window mode mirrors the button's pressed state, so a second press turns
-                    // the mode off again.
+                    // the mode off again. A key does not change that state, which is why
+                    // CanHaveShortcutKey refuses this action.
                     m_mapframe.IsZoomRect = m_buttons.buttonZoomWindow.Pressed;
                     break;
                 case MapButtonAction.zoom_here:
@@ -456,6 +538,13 @@
                 }
             }
 
+            // Shortcut keys come after the subscribers, which can block them by setting Handled,
+            // and before the arrow keys, so an assigned arrow key runs its shortcut instead.
+            if (!e.Handled && RunShortcutKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+
             if (!e.Handled)
             {
                 IGCMap map = m_mapframe.Map;
@@ -467,8 +556,9 @@
                 switch (e.KeyCode)
                 {
                     case System.Windows.Forms.Keys.Up:
-                        // Only Up and Down use Shift, to zoom in and out; Left and Right pan
-                        // whatever the modifiers, and other keys stay unhandled.
+                        // Only keys without a shortcut get here. Only Up and Down use Shift, to
+                        // zoom in and out; Left and Right pan whatever the modifiers, and other
+                        // keys stay unhandled.
                         if (e.Shift) map.ZoomIn(); else PanMap(0, -panAmount);
                         e.Handled = true;
                         break;
@@ -486,6 +576,21 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action assigned to a key, if there is one. The modifiers must match exactly, so
+        /// a shortcut on Home does not answer to Control+Home.
+        /// </summary>
+        /// <returns>true if the key had a shortcut and its action was carried out</returns>
+        private bool RunShortcutKey(System.Windows.Forms.Keys keyData)
+        {
+            MapButtonAction action;
+            if (!m_shortcutKeys.TryGetValue(keyData, out action))
+            {
+                return false;
+            }
+            return MapButtonClicked(action);
         }
 
         public void AddDrawingOperations(IGCMapGraphicDrawOperations drawOperations)
